The test log is the program's own log file beside the executable, so it keeps growing across tests and across runs. Checks that read it see everything ever written. A test that asserts a message appeared can pass on text an earlier test left behind, and one that waits for a message has no way to look only at new lines. Tests need to read just what the log gained after a chosen point. They also need to wait for a message to show up in that part, and to get what a service run wrote while it ran. Existing uses of the log text must keep working unchanged.

Today the helper class exposes the log in one way only. LogText opens the log file with sharing for read, write and delete, and returns the whole file from the start, or an empty string when the file is missing. The file path comes from the assembly's code base, so it sits next to the built executable rather than in the per-run temp folder. Everything else the class sets up lives under a fresh GUID-named root, but the log does not.

That matters because callers assert with contains-style checks on that text. One test checks that an expected line, with the database name substituted, is contained in LogText(). A job test reads the whole log into a string and inspects it. Because the log outlives each test, every earlier test's output is part of what they search. A message that the current test should have produced but did not can still be "found" if a previous test produced the same wording. Database names are GUID-based, which protects checks that include one, but a check on a fixed phrase gets no such protection. There is also no direct way to wait for a line to be written, because WaitFor takes just a predicate and a timeout, and any predicate built on LogText() would match old content.

What I want is a mark-and-read-since model. A caller records where the log ends now, does its work, and then reads only what came after. I add LogMark, which returns the current length of the log file in bytes, or 0 when it does not exist. Next to it I add an overload LogText(long nMark) that returns what the log gained after that offset. The original parameterless LogText stays, with the same result as before: the whole file from offset 0, or "" when missing. Both go through one private reader, so the sharing flags stay in a single place.

The reader seeks to the byte offset and then reads to the end. A mark taken from the file length always falls at the end of a completed write, so seeking there lands at a character boundary as long as the logger writes whole lines. When the offset is at or beyond the stream length it returns "" without reading, so an empty or unchanged file gives an empty string. With offset 0 the stream is read from the beginning as before, and the StreamReader still sees any byte order mark exactly as it does today. So the parameterless form is unchanged for every existing caller.

The log can also be moved aside. One test deletes the log path with ".bak" appended, which suggests the program probably rolls its log over to that name once it grows. If that happens between the mark and the read, the current file is shorter than the mark. In that case the new lines are the tail of the .bak file past the mark, followed by the whole new log, and the overload returns exactly that. The one case this cannot detect is a rollover after which the new file has already grown past the old mark. Length alone cannot tell that apart from normal growth. I accept this for a helper whose runs are short and always take a fresh mark.

Two example inputs make the difference concrete. Suppose the log is 1200 bytes when a test takes a mark, and the service then writes 300 bytes. LogText() returns all 1500 bytes' worth of text, including the other tests' lines. LogText(1200) returns only those last 300 bytes. Now suppose the log rolled over during the test and the current file holds 80 bytes. LogText() returns just those 80 bytes and loses whatever was written before the move. LogText(1200) returns the .bak content from offset 1200 on, plus the 80 new bytes.

Waiting is the second piece. WaitFor already polls a predicate every 200 milliseconds until a deadline. I add WaitForLog(sText, nMark, nSeconds) on top of it: it polls until sText appears in LogText(nMark). That gives tests a way to block on a specific message from the current run and not from any earlier one. It does not need a new polling loop, so the timing behaviour stays identical to WaitFor's.

The third piece is RunService. It saves the settings, starts the service, waits up to 30 seconds for fnDone, and halts it in a finally block. I take a mark just before OnStart is invoked, and after Halt in the finally I store LogText(mark) in a public static sRunLog. That way the text is captured even when the wait times out, which is exactly when a test most wants to see what the service said. I reset sRunLog to "" at the top of RunService. If saving the settings or starting the service throws before the try, the field then does not carry the previous run's text. The return value and the 30-second limit stay as they are, so the job tests that assert on RunService's result keep getting the same boolean.

A static field is acceptable here. The assembly disables test parallelisation, so only one RunService is in flight at a time. I considered an out parameter or a return tuple instead. Either would change the signature that callers already use with Assert.True, and an overload for that alone seemed heavier than one field. I also considered moving the log into the temp root. But the log path follows from where the program places it beside the executable, not from anything this class controls, so it is better to read it precisely than to try to relocate it.

The capture after Halt probably includes the service's stop messages, assuming the logger writes synchronously. If it buffered, late lines would simply show up in a later LogText(mark) call instead, and nothing would be lost. The class summary currently says only where the log file is. I extend it to say the file outlives the run, and that a test should read its own part through a mark, so the comment matches the new way of working.

A test of this should pin down several things. LogText(LogMark()) taken right away is empty. After writing a known message through the program's log, the overload contains that message, and a second read with a later mark does not. WaitForLog returns true for a message logged after the mark and false within its timeout for one logged only before it. After RunService, sRunLog contains a line the service writes on start, and it does not contain a line written before the call. LogText() with no argument must still return the full file, so the existing contains-checks behave exactly as today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One temp folder for the whole run: the Alchemy stand-in's home, the event log folder Mono
-    /// writes to, and the settings file. The log file is SylaRio.log beside SylaRio.exe.
+    /// writes to, and the settings file. The log file is SylaRio.log beside SylaRio.exe; it outlives
+    /// the run, so a test reads its own part of it through LogMark and LogText(nMark).
     /// </summary>
     static class TestPlace
     {
@@ -20,6 +21,11 @@
         public static readonly string sHome = Path.Combine(sRoot, "home");
         public static readonly string sLogFile = Path.Combine(Path.GetDirectoryName(new Uri(typeof(FolderHandler).Assembly.CodeBase).LocalPath), "SylaRio.log");
 
+        /// <summary>
+        /// What the log gained during the last RunService, from start to stop; "" before the first run.
+        /// </summary>
+        public static string sRunLog = "";
+
         static TestPlace()
         {
             Directory.CreateDirectory(sHome);
@@ -52,11 +58,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until sText shows in what the log gained after nMark (from LogMark), or nSeconds pass.
+        /// </summary>
+        public static bool WaitForLog(string sText, long nMark, int nSeconds)
+        {
+            return WaitFor(() => LogText(nMark).Contains(sText), nSeconds);
+        }
+
         public static string LogText()
         {
-            if (!File.Exists(sLogFile)) return "";
-            using (FileStream oStream = new FileStream(sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            return ReadLog(sLogFile, 0);
+        }
+
+        /// <summary>
+        /// Where the log ends now, to pass to LogText(nMark) later.
+        /// </summary>
+        public static long LogMark()
+        {
+            FileInfo oFile = new FileInfo(sLogFile);
+            return oFile.Exists ? oFile.Length : 0;
+        }
+
+        /// <summary>
+        /// What the log gained after nMark. If the log is now shorter than the mark it was moved to
+        /// .bak meanwhile, so the rest of the .bak comes first.
+        /// </summary>
+        public static string LogText(long nMark)
+        {
+            if (LogMark() >= nMark) return ReadLog(sLogFile, nMark);
+            return ReadLog(sLogFile + ".bak", nMark) + ReadLog(sLogFile, 0);
+        }
+
+        static string ReadLog(string sFile, long nFrom)
+        {
+            if (!File.Exists(sFile)) return "";
+            using (FileStream oStream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (nFrom >= oStream.Length) return "";
+                oStream.Seek(nFrom, SeekOrigin.Begin);
                 return new StreamReader(oStream).ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -96,15 +138,17 @@
 
         /// <summary>
         /// Saves the settings (a 1 second interval, Debug level), runs the service as mono-service
-        /// does until fnDone or 30 seconds, and stops it.
+        /// does until fnDone or 30 seconds, and stops it. What the log gained meanwhile is left in sRunLog.
         /// </summary>
         public static bool RunService(ApplicationData Application, List<FolderData> aFolders, Func<bool> fnDone)
         {
+            sRunLog = "";
             Application.eLogServer_Level = LogServer.eLogType.Debug;
             Application.nTimer = 1;
             ImportFunctions.SaveSettings(Application, aFolders);
 
             TestService oService = new TestService();
+            long nMark = LogMark();
             oService.Start();
             try
             {
@@ -113,6 +157,7 @@
             finally
             {
                 oService.Halt();
+                sRunLog = LogText(nMark);
             }
         }
 
